The two remote folder settings of the Enigma2 profile only get a missing slash added at either end. A folder typed or pasted with backslashes, with stray spaces around it or with doubled slashes is kept that way, so the profile holds a path that probably does not exist on the receiver. Please accept such spellings for both folders and reduce them to the plain form with single forward slashes. Folders already in that form must come through unchanged, and an empty one must still mean the root. Null is still refused, but should leave the previous folder in place.

Both folder setters do the same thing today: they store the value as it came, put a slash in front if StartsWith finds none, and append one if EndsWith finds none. Nothing looks at the rest of the string. That covers a user who forgets the outer slashes, but no other common way of writing a path. This is a Windows-style habit problem as much as a typing one: someone who works with local folders all day easily writes backslashes, and a value copied from elsewhere easily brings a space along.

The present check makes some of these worse rather than leaving them alone. Take \etc\enigma2 as input. It does not start with a forward slash, so one is put in front, and it does not end with one, so one is appended: the field holds /\etc\enigma2/. With a leading and a trailing space around /etc/enigma2, the result is a slash, a space, the path, a space and another slash. Both satisfy the rule that the value begins and ends with a slash, yet neither is the folder the user meant. The receiver probably treats a backslash as an ordinary character in a name, so the transfer would fail or look in the wrong place.

I want one rule that both setters share, because the two bodies differ only in the field they touch and any further step would otherwise have to be written twice. A private static method, NormalizeRemoteFolder, takes the raw string and returns the finished one, and each setter becomes a single assignment. It trims the outer whitespace, turns backslashes into forward slashes, splits on the slash while dropping empty parts, and joins what remains with a slash at both ends. Splitting this way handles missing, present and repeated slashes together, so the separate StartsWith and EndsWith tests are no longer needed.

I considered leaving the two tests in place and only adding a Replace for doubled slashes. A single Replace pass over three slashes in a row still leaves two, so it would need a loop, and the outer tests would still be duplicated. Cleaning the text in the settings dialog is another option, but the loading path also goes through these properties, as the comment on the copying method says, so a value already saved in an awkward spelling would be missed there. The setter is the one point both routes share.

With the new lines, \etc\enigma2 splits into etc and enigma2 and becomes /etc/enigma2/, and so does the version with spaces around it. The value etc/enigma2 still gives /etc/enigma2/, and /etc/tuxbox/ still comes back as it went in. A doubled slash, as in /etc//enigma2, is kept inside the path today and only gains the final slash; it now becomes /etc/enigma2/.

The empty cases need care, because joining no parts between two slashes would give a doubled slash. An empty string gives a single slash today, so the method returns that directly when no parts are left. Text consisting only of spaces or only of slashes ends up there as well, which seems the sensible reading of it. Null still throws a NullReferenceException, now from Trim. The one difference is that the exception comes before the assignment, so the field keeps its previous folder instead of being left null, and the comment on the first setter has to say so.

There is a small cost. A folder whose name really contains a backslash can no longer be expressed, and one whose path really ends in a space now has to be written with a slash after that space. For the configuration folders this profile deals with, I consider that acceptable. Spaces inside the path, including ones next to an inner slash, stay untouched, since I only trim the outside.

Configuration and the settings dialog both create this profile through its parameterless constructor, and the property names and types stay as they are, so neither needs to change. Tests should set each folder property and read it back for the backslash, outer space and doubled slash spellings, and for the empty string and a value already in plain form. One more should load a backslash folder from a Configuration through FromSettings, and another should confirm that a refused null leaves the earlier folder intact.

@@ -4,7 +4,7 @@
  * fills in defaults, FromSettings overwrites them from a Configuration, and ToSettings writes them
  * back. A caller therefore loads with FromSettings, edits the properties, then saves with
  * ToSettings. Both remote folder properties normalize their value so it begins and ends with a
- * slash.
+ * slash, and accept backslashes, repeated slashes and surrounding whitespace.
  */
 using System;
 
@@ -74,21 +74,11 @@
         public string Enigma2_FtpRemoteFolder
         {
             get { return m_Enigma2_FtpRemoteFolder; }
-            // Stores the value, then adds a missing leading slash and a missing trailing slash.
-            // "etc/enigma2" becomes "/etc/enigma2/". An empty string becomes "/", because the
-            // first step adds the slash that the second check then finds. A null value is stored
-            // first and then throws at StartsWith, leaving the field null.
+            // Stores the normalized folder. A null value throws before the assignment, so the
+            // field keeps its previous folder.
             set
             {
-                m_Enigma2_FtpRemoteFolder = value;
-                if (!m_Enigma2_FtpRemoteFolder.StartsWith("/"))
-                {
-                    m_Enigma2_FtpRemoteFolder = "/" + m_Enigma2_FtpRemoteFolder;
-                }
-                if (!m_Enigma2_FtpRemoteFolder.EndsWith("/"))
-                {
-                    m_Enigma2_FtpRemoteFolder += "/";
-                }
+                m_Enigma2_FtpRemoteFolder = NormalizeRemoteFolder(value);
             }
         }
 
@@ -96,19 +86,11 @@
         public string Enigma2_FtpRemoteFolderSatXML
         {
             get { return m_Enigma2_FtpRemoteFolderSatXML; }
-            // Same two-step normalization, applied to the SatXML folder. A value already in form,
+            // Same normalization, applied to the SatXML folder. A value already in form,
             // such as "/etc/tuxbox/", is kept unchanged.
             set
             {
-                m_Enigma2_FtpRemoteFolderSatXML = value;
-                if (!m_Enigma2_FtpRemoteFolderSatXML.StartsWith("/"))
-                {
-                    m_Enigma2_FtpRemoteFolderSatXML = "/" + m_Enigma2_FtpRemoteFolderSatXML;
-                }
-                if (!m_Enigma2_FtpRemoteFolderSatXML.EndsWith("/"))
-                {
-                    m_Enigma2_FtpRemoteFolderSatXML += "/";
-                }
+                m_Enigma2_FtpRemoteFolderSatXML = NormalizeRemoteFolder(value);
             }
         }
 
@@ -152,6 +134,22 @@
         }
 
         /// <summary>
+        /// Brings a remote folder into the form "/etc/enigma2/": single forward slashes, one at
+        /// each end. Surrounding whitespace is dropped and backslashes count as slashes. A value
+        /// without any folder name, such as an empty string, becomes "/".
+        /// </summary>
+        private static string NormalizeRemoteFolder(string folder)
+        {
+            string[] parts = folder.Trim().Replace('\\', '/').Split(
+                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return "/";
+            }
+            return "/" + string.Join("/", parts) + "/";
+        }
+
+        /// <summary>
         /// Copies every Enigma2 value from configuration through the properties rather than the
         /// fields, so both folders are slash-normalized on load. If a folder in configuration is
         /// null, its setter throws, and every property assigned after it keeps its previous value.
